The status report that follows a bulk import is unreliable. If one workspace group fails, the workspaces created before it never get a report. A second import started while the first is still being followed makes the first follow the wrong workspaces. The following thread can also wait forever when no created workspace has a sync job, or when a job drops out of the job list, and that keeps the process alive. Every import that created something should get its own report, waiting must end, and the job must count as running until all of it is done. Responses and exceptions from the import stay as they are.

The report depends on three things lining up: StartBulkImport collects the CREATE results, StartReportThread starts a thread, and monitorJobThread polls sync jobs until the collected results are done. Each step has a gap, and every gap ends the same way for the user: a workspace is created and its report never arrives, or the report covers the wrong import.

The first gap is in StartBulkImport. The call to StartReportThread comes after the loop over the groups, inside the same try block. If StartBulkImportProcess throws for the third group, control jumps to a catch and the call is skipped. Suppose the first two groups are created with sync jobs 5 and 7, and the third throws PermissionException. Today importedResults holds two entries, reportThreadStarted is still false, the finally block takes the job id out of RunningJobIds, and nobody follows jobs 5 and 7.

The fix for that is to start the report from the finally block, based on how many results were created. In the same example the count is 2, so the thread starts, and the PermissionException still reaches the caller. A generic exception still produces a Failure response. I considered catching per group and carrying on with the rest, but that would change which workspaces get imported after an error, and that is a separate decision.

The second gap is the shared field. StartReportThread receives a list, yet the thread enumerates importedResults. StartBulkImport puts a new list in that field on every call. Say import A created job 5 and is still waiting when import B creates job 9. A's thread now walks B's list, so 5 is never marked. Once 9 finishes, both threads see their condition met and both write a report based on the field, while A's workspace gets none.

So each monitor has to work on the list it was started with. I hand that list to the thread through a lambda, next to the caller's Context. The existing public monitorJobThread takes only a context, and something outside may rely on it, so it stays and follows the newest import, as its signature suggests. The polling itself moves into a private method that takes both values.

The awkward part is CreateUserStatusReport, which takes no argument and so probably reads importedResults. I can't give it a list from here. Instead, a small method points the field at the list being reported, calls CreateUserStatusReport, and puts the newest list back in a finally block, all under a dedicated lock. StartBulkImport takes the same lock when it sets the field, so a new import cannot swap the list halfway through a report. With a single import, the field holds the same list before, during and after the report, so nothing changes there.

That lock has one cost: an import that starts while a report is being written waits for the writing to finish. It still has to be checked that CreateUserStatusReport never waits on the thread that starts imports, because that combination could block. I use a separate lock object rather than thisLock, so it cannot interfere with whatever else thisLock protects.

The third gap is when completion is tested. The present check sits inside the branch for a job in a final state, so it only runs when some listed job has failed or completed. Take an import whose only result has SyncJobId 0, with an empty job list. The foreach has nothing to visit, the check never runs, and the loop sleeps and polls without end. By its own rule, id 0 does not block completion, so the wait serves no purpose. Moving the check after the pass over the jobs makes the first poll, about a second in, write the report.

A related case is a job that leaves the list before any poll sees it in a final state. Its result never gets IsSyncJobCompleted, so the thread waits for good, and because it is a foreground thread the process cannot exit. I count consecutive polls in which an open result's job is absent and stop waiting for it at 60, which is about a minute. If the job reappears, its count goes back to 0, so a brief hole in the list does no harm.

I deliberately do not set IsSyncJobCompleted for such a job. No final status was ever observed, and the report may use that flag, so claiming completion would be misleading. The count lives in an array local to the monitor. With results 5, 7 and 0, job 5 completed and job 7 still running, the check answers no; once 7 completes it answers yes; if 7 vanishes instead, it answers yes on the sixtieth poll without it.

Overlapping runs also upset the running-job tracking, because every run shares this.Id. Today, a second import that creates nothing removes the id while the first monitor is still polling, and the first monitor to finish removes it while another is at work. I replace the boolean flag with a counter of active imports and monitors, updated through Interlocked, and only the activity that brings it to zero removes the id. StartReportThread counts the new monitor before it makes sure the id is present.

A narrow window remains: a monitor can reach zero and remove the id just as a new import begins, since the id is probably added by whoever starts the import. StartReportThread adds it back when it is missing, so the window lasts at most for that import. Another small difference is that a failure to start the thread now leaves from the finally block rather than passing through the catches. That would need the system to be out of resources, and I accept it for the simpler flow.

An error during a poll still ends monitoring without a report. Retrying is tempting, but some errors will not pass with time, and a retry after a half-written report could produce a second one. Both exits of the loop now reach one shared clean-up that lowers the counter, removes the id if appropriate and unbinds the context, so neither path can count down twice. While there I drop the second comparison with SyncJobStatus.Failed, which repeats the first and has no effect.

Tests should pin down these cases: a later group throwing after two creations still gives a report and the same exception; two overlapping imports each report their own results; an import with only zero job ids reports after the first poll; a job missing for 59 polls and then back is still waited for, while one missing for 60 is not. They should also check that the job id stays in RunningJobIds until the last monitor ends, and that an import which creates nothing starts no thread.

@@ -5,7 +5,8 @@
  * file source. StartBulkImport then groups the source's rows by workspace, refuses to start if any
  * of those workspaces is already in the sync queue, and imports each group. When at least one
  * group is created, a monitor thread polls sync jobs and writes a status report. This object's Id
- * is tracked in the current user's RunningJobIds until the import or its monitor thread ends.
+ * is tracked in the current user's RunningJobIds until no import or monitor thread is left. Each
+ * monitor thread follows only the results of its own import, even when imports overlap.
  */
 using System;
 using System.Collections;
@@ -53,11 +54,20 @@
         private WshShellClass WshShell;
         private const string FILEEXT = ".dat";
         /// <summary>
-        /// Filled by StartBulkImport with CREATE results only and read by monitorJobThread on
-        /// another thread; the thread reads this field on every poll, not the list passed to
-        /// StartReportThread, so it sees whatever list the field holds at that moment.
+        /// CREATE results of the newest import, set by StartBulkImport. WriteImportReport points
+        /// it at the list being reported and then puts it back; both hold importReportLock.
         /// </summary>
         private List<ImportResult> importedResults;
+        private readonly object importReportLock = new object();
+        /// <summary>
+        /// Number of imports and monitor threads still at work; the job id is removed from
+        /// RunningJobIds only when this drops to zero.
+        /// </summary>
+        private int bulkImportActivityCount;
+        /// <summary>
+        /// Consecutive polls without a job in the sync job list before it is no longer awaited.
+        /// </summary>
+        private const int MAXMISSEDPOLLS = 60;
         private List<IDistributionSetting> distributionSettingList = new List<IDistributionSetting>();
         private object thisLock = new object();
 
@@ -242,7 +252,7 @@
         public void SetCurrentCulture()
         {
             // Culture is per thread, so this changes only the calling thread and the ILResources
-            // culture; monitorJobThread calls it again on its own thread. An unrecognised culture
+            // culture; MonitorImportResults calls it again on its own thread. An unrecognised culture
             // name makes the CultureInfo constructor throw, and nothing here catches it.
             if (!string.IsNullOrEmpty(languagePreference) && languagePreference.Length > 0)
             {
@@ -313,13 +323,15 @@
         public WSBResponse StartBulkImport()
         {
             WSBResponse bulkImportResponse = new WSBResponse();
-            bool reportThreadStarted = false;
+            List<ImportResult> createdResults = new List<ImportResult>();
             // The result starts as Failure and becomes Success as soon as any workspace group
             // returns a non-null result.
             bulkImportResponse.MainResponse = Response.Failure;
 
             Logging.ILCLogging.HandleLogging("StartBulkImport at platform started at: " + DateTime.Now, LogMessageType.GENERALMESSAGE, LogMessagePriority.HIGH);
 
+            // Counted directly before the try block; its finally block counts down again.
+            Interlocked.Increment(ref bulkImportActivityCount);
             try
             {
                 if (bulkImportFileSource != null)
@@ -375,8 +387,12 @@
                         }
                     }
 
-                    // A fresh list per call; monitorJobThread reads this field, not its parameter.
-                    importedResults = new List<ImportResult>();
+                    // A fresh list per call; the lock keeps a report that is being written for an
+                    // earlier import from seeing this one.
+                    lock (importReportLock)
+                    {
+                        importedResults = createdResults;
+                    }
                     foreach (DataRow dataRow in groupedDataTable.Rows)
                     {
                         ImportResult importedResultDataRow = StartBulkImportProcess(workspaceFields, order, dataHelper, requireImportFields, dataRow);
@@ -386,19 +402,14 @@
                             // types still count toward Success.
                             if (importedResultDataRow.OperationType == OperationType.CREATE)
                             {
-                                importedResults.Add(importedResultDataRow);
+                                createdResults.Add(importedResultDataRow);
                             }
                             bulkImportResponse.MainResponse = Response.Success;
                         }
                     }
 
-                    // The report thread starts only when something was created; the flag tells the
-                    // finally block to leave the job id for the thread to remove.
-                    if(importedResults.Count > 0)
-                    {
-                        StartReportThread(importedResults);
-                        reportThreadStarted = true;
-                    }
+                    // The report thread is started in the finally block, which also runs when one
+                    // of the groups throws.
                 }
                 else
                     bulkImportResponse.MainResponse = Response.Failure;
@@ -432,9 +443,15 @@
             }
             finally
             {
-                // The job id is removed from the running list here, unless a report thread was
-                // started, in which case StartReportThread keeps it tracked as running.
-                if (!reportThreadStarted && Context.currentContext != null && Context.currentContext.User != null)
+                // Whatever was created gets its report, even if a later group failed. Without a
+                // report thread the job id is removed from the running list here, unless another
+                // import or monitor thread is still at work.
+                bool isLastActivity = Interlocked.Decrement(ref bulkImportActivityCount) == 0;
+                if (createdResults.Count > 0)
+                {
+                    StartReportThread(createdResults);
+                }
+                else if (isLastActivity && Context.currentContext != null && Context.currentContext.User != null)
                 {
                     if (Context.currentContext.User.RunningJobIds != null && Context.currentContext.User.RunningJobIds.Contains(this.Id))
                     {
@@ -450,9 +467,13 @@
 
         public void StartReportThread(List<ImportResult> jobWorkspaces)
         {
+            // The caller's Context is passed in because the new thread does not share it;
+            // MonitorImportResults binds it there.
+            Context callerContext = Context.currentContext;
             // The thread is created without setting IsBackground, so it is a foreground thread and
-            // keeps the process alive until monitorJobThread returns.
-            Thread actionThread = new Thread(new ParameterizedThreadStart(monitorJobThread));
+            // keeps the process alive until MonitorImportResults returns.
+            Thread actionThread = new Thread(() => MonitorImportResults(callerContext, jobWorkspaces));
+            Interlocked.Increment(ref bulkImportActivityCount);
 
             if (Context.currentContext != null && Context.currentContext.User != null)
             {
@@ -464,24 +485,76 @@
                 }
             }
 
-            // The caller's Context is passed in because the new thread does not share it;
-            // monitorJobThread binds it there.
-            actionThread.Start(Context.currentContext);
+            actionThread.Start();
 
         }
         public void monitorJobThread(object objContext)
         {
-            // A non-Context argument throws InvalidCastException here, before the loop and outside
-            // its try block.
+            // Follows the newest import. A non-Context argument throws InvalidCastException here,
+            // before anything is counted.
             Context ctx = (Context)objContext;
+            Interlocked.Increment(ref bulkImportActivityCount);
+            MonitorImportResults(ctx, importedResults);
+        }
+
+        /// <summary>
+        /// Writes the status report for the given results, whichever import is the newest.
+        /// </summary>
+        private void WriteImportReport(List<ImportResult> results)
+        {
+            lock (importReportLock)
+            {
+                List<ImportResult> newestResults = importedResults;
+                importedResults = results;
+                try
+                {
+                    this.CreateUserStatusReport();
+                }
+                finally
+                {
+                    importedResults = newestResults;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called once per poll; missedPolls holds one counter for each entry of results.
+        /// </summary>
+        private bool HaveImportJobsEnded(List<ImportResult> results, IList<SyncJob> syncJobs, int[] missedPolls)
+        {
+            // With tracked ids 5, 7 and 0: while 7 is open the answer is false, even if 5 is
+            // final. Results with SyncJobId 0 never block completion.
+            bool isEnded = true;
+            for (int i = 0; i < results.Count; i++)
+            {
+                if (results[i].IsSyncJobCompleted == false && results[i].SyncJobId != 0)
+                {
+                    bool isListed = false;
+                    foreach (SyncJob syncJob in syncJobs)
+                    {
+                        if (syncJob.SyncJobId == results[i].SyncJobId)
+                            isListed = true;
+                    }
+                    // A job that stays off the list is given up on, but not marked as completed.
+                    missedPolls[i] = isListed ? 0 : missedPolls[i] + 1;
+                    if (missedPolls[i] < MAXMISSEDPOLLS)
+                        isEnded = false;
+                }
+            }
+            return isEnded;
+        }
+
+        private void MonitorImportResults(Context ctx, List<ImportResult> results)
+        {
             ctx.bind();
 
             if (ctx.User != null)
             {
                 ctx.User.SetCurrentCulture();
             }
+            int[] missedPolls = new int[results.Count];
             IList<SyncJob> syncJobs = null;
-            // The loop ends only through the two return statements below; it sleeps one second
+            // The loop ends only through the two break statements below; it sleeps one second
             // before each poll, including the first.
             while (true)
             {
@@ -495,51 +568,36 @@
                         // Only jobs in a final state can change the tracked results; running jobs
                         // are skipped.
                         if ((SyncJobStatus)syncJob.DisplayStatus == SyncJobStatus.Failed 
-                            || (SyncJobStatus)syncJob.DisplayStatus == SyncJobStatus.Completed
-                            || (SyncJobStatus)syncJob.DisplayStatus == SyncJobStatus.Failed)
+                            || (SyncJobStatus)syncJob.DisplayStatus == SyncJobStatus.Completed)
                         {
-                            // Recomputed for each final job. With tracked ids 5, 7 and 0: job 5
-                            // finishing marks 5, but 7 is still open, so nothing happens. Once job
-                            // 7 is final, both are marked and the report is written. Results with
-                            // SyncJobId 0 never block completion.
-                            bool isJobCompleted = true;
-                            foreach (ImportResult importedResult in importedResults)
+                            foreach (ImportResult importedResult in results)
                             {
                                 if (syncJob.SyncJobId == importedResult.SyncJobId)
                                 {
                                     importedResult.IsSyncJobCompleted = true;
                                 }
-                                if (importedResult.IsSyncJobCompleted == false && importedResult.SyncJobId != 0)
-                                {
-                                    isJobCompleted = false;
-                                }
-                            }
-                            if (isJobCompleted)
-                            {
-                                // The status report is written only once, when every tracked job
-                                // has reached a final state. After that the job id is no longer
-                                // tracked as running, the context is unbound and the thread ends.
-                                this.CreateUserStatusReport();
-
-                                if (ctx.User != null)
-                                    ctx.User.RemoveRunningJobId(this.Id);
-                                ctx.unbind();
-                                return;
                             }
                         }
                     }
+                    // Checked on every poll, even when no job on the list is final. The status
+                    // report is written only once, when no tracked job is awaited any more.
+                    if (HaveImportJobsEnded(results, syncJobs, missedPolls))
+                    {
+                        WriteImportReport(results);
+                        break;
+                    }
                 }
                 catch (Exception e)
                 {
                     ILCException.HandleException(e, LogMessageType.ERROR);
-                    // After an error the job id is no longer tracked as running, the context is
-                    // unbound and the thread ends.
-                    if (ctx.User != null)
-                        ctx.User.RemoveRunningJobId(this.Id);
-                    ctx.unbind();
-                    return;
-                }
-            }
+                    // After an error the monitoring ends without another attempt.
+                    break;
+                }
+            }
+            // The job id stays tracked as running while another import or monitor is at work.
+            if (Interlocked.Decrement(ref bulkImportActivityCount) == 0 && ctx.User != null)
+                ctx.User.RemoveRunningJobId(this.Id);
+            ctx.unbind();
 
         }
         #endregion
